A point-based bullet size does not survive a load and save cleanly. An element without a val attribute is read as 0 and saved as val="0", but DrawingML only allows sizes from 100 to 400000, so we write markup that a strict consumer may reject. Other out-of-range numbers are passed through in the same way, and one too large for an Int32 stops the load with an overflow. Treat a missing or out-of-range size as no size at all, both on reading and on saving. Valid sizes must round-trip unchanged, and text that is not a number must still fail.

Read starts its out parameter at default(int), so an element with no val attribute hands 0 back to the caller. Write then formats whatever integer it receives and always emits the attribute. Put together, an element that states no size comes in empty and goes out with val="0". That is a different statement from the one the file made, and it is not a legal one.

The legal range comes from the DrawingML schema: the value is a text font size in hundredths of a point, from 100 to 400000, and the attribute itself is optional. So leaving val out is valid markup, while 0 is not. The current code has the two the wrong way round, because nothing in Write separates "no size" from "a size of zero". A consumer that validates the part can complain about a workbook we saved, even though the workbook we loaded was fine.

The same gap exists for numbers that are present but outside the range. A val of "50" or "500000" is parsed and carried along, then written back as it was. Text such as "3000000000" does worse: int.Parse throws OverflowException, and since Read does not catch it, the exception goes up to the deserializer. Losing a whole load over one bullet size is out of proportion, particularly when 500000 is just as illegal and goes through without a word.

The callers limit how this can be solved. Both chart deserializers call Read with an out int and copy the result into Val, and the Save extensions pass instance.Val to Write. Switching to a nullable int would express absence more directly, but it would break those calls. Since 0 already is what an absent attribute produces and can never be a legal size, I keep the signatures and give 0 a defined meaning: no size stated. A named constant makes that explicit where Read sets its default.

For out-of-range numbers I considered clamping to the nearest bound. That would turn 50 into 100 and 3000000000 into 400000, which invents a size the document never gave and could draw a huge or almost invisible bullet. It would also turn an explicit 0 into a one-point bullet, which is a bad outcome for files we have saved ourselves from an element that had no val. Treating every illegal number as absent is one rule for all of these cases, and it lets such a val="0" go back to the empty form on the next save.

The range test has to apply on both sides. Read needs it so that a loaded Val is either a usable size or 0. Write needs it because Val has a plain public setter, and code building the object itself can store anything there. If only Read checked, a Val of 0 or 50 assigned in code would still reach the output. I put the comparison in one small helper with inclusive bounds, so 100 and 400000 themselves count as valid and the two directions cannot drift apart.

On the parsing side I keep int.Parse with the invariant culture and catch only OverflowException. int.TryParse would be shorter, but it returns false for "abc" just as it does for "3000000000", and that would silently swallow malformed text that throws FormatException today. Overflow means the text is a number that lies far outside the range, so it belongs with the other illegal sizes. Text that is not a whole number is a different fault and keeps failing as it does now.

Some concrete values. With val="1200", Read gives 1200 and Write emits val="1200", both now and afterwards. With no val, Read gives 0 in both versions, but Write currently emits val="0" and will emit only the start element. With val="500000", Read currently gives 500000 and Write repeats it; afterwards Read gives 0 and nothing is written for val. With val="3000000000", Read currently throws OverflowException and will give 0.

There is a visible consequence for code that assigns Val directly: a number outside the range no longer reaches the file. Anyone who passed 12 meaning twelve points was already producing an illegal value, but the attribute will now be missing instead of wrong, so it is worth checking whether any code builds this object with unscaled points. The element itself is still opened in every case, so whatever closes it afterwards should not be affected. A consumer that meets the element without val probably falls back to its own default size.

Tests should pin the boundaries in both directions: 99 and 400001 are treated as absent, while 100 and 400000 come through unchanged. They should also cover a missing attribute, an explicit 0, a negative number, and text beyond Int32 on either side of zero, all of which read as 0. One case should confirm that "abc" still throws FormatException. The most telling test is the round trip of an element without val, which has to come out without val. The comments that describe the unconditional write and the overflow become false, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a single integer val for a point-based bullet size and carries it between the element's
  * val attribute and call arguments. The static Read and Write work apart from the Val property, so
- * callers copy the value across.
+ * callers copy the value across. A val of 0 stands for an element that states no size. Only 100
+ * through 400000 counts as a size; any other number is read and written as if val were absent.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     internal class CT_TextBulletSizePoint
     {
+
+        // The DrawingML schema allows a val from 100 to 400000, in hundredths of a point.
+        private const int MinVal = 100;
+        private const int MaxVal = 400000;
+
+        // Held in place of a size when the element has no val or one outside that range.
+        private const int UnspecifiedVal = 0;
 
         private int valField;
         #region Constructor
@@ -45,9 +53,9 @@
 
         internal static void Read(XmlPartManagerBase partManager, out int val)
         {
-            // Stays 0 when the element has no val attribute. Each val found overwrites it, and
-            // unmatched names are skipped.
-            val = default(int);
+            // Stays unspecified (0) when the element has no val attribute. Each val found
+            // overwrites it, and unmatched names are skipped.
+            val = UnspecifiedVal;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo nameInfo = attribute.AttributeName;
@@ -57,9 +65,9 @@
 
 
                     case "val":
-                        // Parsed with the invariant culture, so "1200" gives 1200 on any machine.
-                        // Text past the Int32 range throws OverflowException.
-                        val = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // A number outside the allowed range counts as no size. Text that is not
+                        // a whole number throws FormatException.
+                        val = ParseVal(attribute.Value);
                         break;
                 }
             }
@@ -74,12 +82,36 @@
             string attributeValue = null;
             string attributeName = null;
 
+            // The attribute is optional, but a val outside the range is not valid markup, so the
+            // element is left without one when there is no usable size.
+            if (IsValidVal(val))
             {
-                // Written unconditionally: a val of 0 still produces val="0".
                 attributeName = "val";
                 attributeValue = val.ToString(CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
+        }
+
+        private static bool IsValidVal(int val)
+        {
+            return val >= MinVal && val <= MaxVal;
+        }
+
+        private static int ParseVal(string text)
+        {
+            int parsed;
+            try
+            {
+                // Parsed with the invariant culture, so "1200" gives 1200 on any machine.
+                parsed = int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // A number past the Int32 range is also past the range allowed for val.
+                return UnspecifiedVal;
+            }
+
+            return IsValidVal(parsed) ? parsed : UnspecifiedVal;
         }
 
         #endregion //Methods
